An FDT download that cannot go ahead does not always end properly. A request refused because the module is busy still clears the running operation's download flag and progress client, and may resume a waiting shutdown underneath it. A failed read of the dataset selection goes unnoticed. A configured smooth value that the device does not offer trips a contract check while the module is still claimed.

Refused requests should leave the running operation alone. An unreadable selection should fail the download unless non-standard datasets are allowed. An unavailable smooth value should reach the client as a failed download, after normal cleanup.

The sequence works on state that belongs to the whole module rather than to one run: CurrentTask, isDownloadStarted and the progress client held by progressManager. The trouble is that the sequence treats this state as its own even in a run that never obtained the module. I want every run to undo exactly what it took, and to end in an orderly way when something stops it.

The refusal case is the clearest. Position 1 sets isDownloadStarted to false before it looks at CurrentTask, so a busy module has its flag wiped before the request is even rejected. The refused run then falls through to the final block, where only the finish notification and the return to Idle depend on isClientActive. The flag reset, ResetCurrentProgressClient and ContinueShutDown run unconditionally, and the comment there even says that the reset happens when the start was refused.

Take an upload in progress and a second client asking for an FDT download with request id 7. Under the present lines isDownloadStarted becomes false, the client receives StartDownloadResponse for 7 with a failure, and isClientActive is false. At the end no DownloadFinishedNotification goes out, which is right, but the upload's progress client is detached and ContinueShutDown is called while the upload is still working. The first client would probably see its progress stop for no reason it could know.

With the new lines the same request writes none of that shared state. The client for id 7 gets the same failure text, built from the same CurrentTask value, and the run still reaches the final block and logs there. Since isClientActive is false, the module is not released and ContinueShutDown is not evaluated, because the condition short-circuits.

I considered returning straight after the refusal instead of letting the run fall through. That would also protect the running operation, but it would drop the closing log entry and add a second place that has to mark the context Finished. Keeping the single path and making its last step depend on ownership is the smaller change in behaviour.

I do move claiming and releasing into two private methods next to each other. The claim sets CurrentTask, the progress client, the flag and the progress interval; the release sends the finish notification, sets Idle, clears the flag and resets the progress client. Read as a pair, it is obvious what has to be given back, whereas today the two halves sit at opposite ends of a long method and have drifted apart. The order of calls on the successful path stays as it is, including the start response coming before isDownloadStarted becomes true.

Skipping ContinueShutDown for a refused run rests on one assumption: whichever operation holds the module calls it when it finishes. This sequence does so for its own runs, and the other operations probably do the same, but that still has to be checked. If one of them did not, a pending shutdown could until now have been rescued by a refused request, which is hardly something to depend on.

The second gap is the dataset selection. After Sequence_ReadDatasetSelection the code sets position to 3 whether the read ran or was skipped, and goes directly into the check without looking at ExecutionResult. If the read fails, the check probably judges whatever selection value was there before, so a download could pass or be refused on stale information.

To examine the response I need position 3 to mean that a read has really answered. So the assignment moves inside the branch that performs the read, a block for position 3 looks at the result, and the check itself runs for any position up to 3. A run that failed earlier arrives with position 1 or 2, does not enter the response block, and is then stopped by the success check that already guards the region.

I do not want to fail every download whose selection cannot be read. When AllowFDTDownloadWithNonStandardDataset is true, the selection has no say in whether the download is permitted, so the failed read is logged and the run carries on. When the setting is false, the result becomes an UploadDownloadFailedException carrying the read's response code. I read the child's outcome through ExecutionResult.Result, and it remains to be checked that this child sequence sets a result when it completes.

The third gap is the smooth value. When smoothValueFound is false, DbC.Require is called, and a failing contract probably throws. At that point this run has already claimed the module, and by the order of steps the dataset is locked as well, so an exception leaving the method skips the unlock, the finish notification and the return to Idle. A wrong configuration value would then probably block every later upload and download.

Suppose DownloadModeSmooth is 3 and the device offers only 0 and 1. Today smoothValueFound stays false and the contract check fails, leaving the client with a start response but no finish. With the new lines the same message text is logged and put into an UploadDownloadFailedException, Sequence_WriteDownloadMode is not called, and the run goes on to its cleanup, so the client gets DownloadFinishedNotification with that failure. With 1 configured, the write happens as before and position becomes 6.

Validating the value before the claim would be another option, but then a misconfiguration would surface as a refused start instead of a failed download, and the device's list would be consulted earlier than it is now. Treating it as one more failed step fits how the sequence already carries failures in uploadDownloadResult. With that check gone the DesignByContract import has no purpose here, so it goes too.

Tests should pin the refused start first: with CurrentTask not Idle, the task, the flag and the progress client are unchanged afterwards, ContinueShutDown is not called, and the client gets one failing start response and no finish. Next come a failed selection read under both values of the setting, once answered immediately and once after a suspend, and a missing smooth value that ends with the dataset unlocked, one finish notification and CurrentTask at Idle. A plain successful run should show the same calls in the same order as today. What is saved on suspend does not change, so resuming needs no new cases beyond position 3.

@@ -5,14 +5,15 @@
  * pushes its locals onto the context and returns; the next call pops them back and continues at
  * the saved position. The steps are: wait for initialization, claim the idle module, set direct
  * access, read and check the dataset selection, lock, optionally set smooth mode, download,
- * unlock, notify the client and return to idle.
+ * unlock, notify the client and return to idle. A step that fails skips the remaining work but
+ * still passes through unlock and release. A request that is refused because the module is busy
+ * never touches the state of the operation that is running.
  */
 using System;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
-using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Services.Application.Communication.UploadDownloadService;
@@ -30,6 +31,8 @@
 		/// <summary>
 		/// Starts or continues the sequence: a null context starts a fresh run, while a disposed
 		/// one is rejected, because a finished sequence cannot be restarted on the same context.
+		/// If another upload or download is running, the client gets a failed start response and
+		/// no finish notification; the running operation is not affected.
 		/// </summary>
 		internal void Sequence_FDTDownload(SequenceContext context, IUploadDownloadClient udlclient, int requestID, DownloadParameters parameter)
 		{
@@ -61,6 +64,8 @@
 
 			BrinoLinException uploadDownloadResult = null;
 			UDMHandle udmHandle = null;
+			// True only in the run that claimed the module; only that run may release it and
+			// continue a delayed shutdown.
 			Boolean isClientActive = false;
 			Boolean isDataSetLocked = false;
 			LocalizedStringValue messageTitle;
@@ -111,39 +116,11 @@
 			if (position == 1)
 			{
 				#region try to start Upload or Download
-				uploadDownloadResult = BrinoLinException.Success;
 				udmHandle = new UDMHandle();
-					
-				isDownloadStarted = false;
-				// CurrentTask acts as a shared guard: only one upload or download can own the
-				// module, and it is set back to Idle only in the final block when isClientActive
-				// is true.
-				dummyCondition = (CurrentTask == Task.Idle);
-				if (dummyCondition)
-				{
-						// UploadDownload is Idle and can be used
-					CurrentTask = Task.FDTDownload;
-					progressManager.SetCurrentProgressClient(udlclient, udmHandle);
-					// The client gets its start answer and handle before any device work; from
-					// here it expects a later DownloadFinishedNotification.
-					udlclient.StartDownloadResponse(requestID, BrinoLinException.Success, udmHandle);
-						
-					isClientActive = true;
-					isDownloadStarted = true;
-					progressManager.SetProgressInterval(new LANLAVAN.DeviceModel.DataAccess.Manager.ProgressInterval(0, 100));
-				}
-				else
-				{
-						//UploadDownload is not Idle do not use this module;
-					Log.Error(this, "Cannot start FDT-Download in state " + CurrentTask.ToString());
-					// On a busy module the result becomes a failure and position stays 1, so every
-					// later step checks the result and skips, down to the final block, which only
-					// logs, because isClientActive is false.
-					uploadDownloadResult = new UploadDownloadFailedException("Cannot start FDT-Download in state " + CurrentTask.ToString());
-					udlclient.StartDownloadResponse(requestID, uploadDownloadResult, udmHandle);
-						
-					isClientActive = false;
-				}
+				// On a busy module the result becomes a failure and position stays 1, so every
+				// later step checks the result and skips, down to the final block, which only
+				// logs, because isClientActive is false.
+				isClientActive = TryClaimModule_FDTDownload(udlclient, requestID, udmHandle, out uploadDownloadResult);
 				#endregion
 					
 				// Each later step repeats this success check, so the first failure skips all
@@ -192,13 +169,27 @@
 						return;
 					}
 					context.BreakAfterYield = true;
-				}
-				// Set even on failure so the following blocks see a consistent position.
-				position = 3;
+					position = 3;
+				}
 				#endregion
 			}
 
 			if (position == 3)
+			{
+				dummyCondition = !context.ExecutionResult.Result.IsSuccessful();
+				if (dummyCondition)
+				{
+					Log.Error(this, "Cannot read the dataset selection", context.ExecutionResult.Result.ResponseCode);
+					// The check below would judge an outdated selection. That only matters when
+					// the selection can forbid the download at all.
+					if (!ConfigurationManager.AllowFDTDownloadWithNonStandardDataset)
+					{
+						uploadDownloadResult = new UploadDownloadFailedException("Cannot read the dataset selection", context.ExecutionResult.Result.ResponseCode);
+					}
+				}
+			}
+
+			if (position <= 3)
 			{
 				#region check Dataset Selection
 				dummyCondition = (uploadDownloadResult == BrinoLinException.Success); 
@@ -314,18 +305,28 @@
 								smoothValueFound = true;
 							} 
 						}
-						// A configured value absent from the device's list is a contract failure,
-						// not a download error.
-						DbC.Require(this, smoothValueFound, "The value for setting a download smooth is not available. Please define a correct default value in the module configuration for DownloadModeSmooth");
-						Sequence_WriteDownloadMode(context.NewChild(), new U8Value(smoothValueAsByte));
-						context.Yield();
-						if (context.WaitForResponse(6)) // WriteDownloadMode
+						// The dataset is locked and the module claimed by now, so a configured value
+						// absent from the device's list ends as a failed download: unlock and
+						// release then run as after any other failure.
+						dummyCondition = smoothValueFound;
+						if (dummyCondition)
 						{
-							SuspendSequence_FDTDownload(context, uploadDownloadResult, udmHandle, isClientActive, isDataSetLocked, messageText, udlclient, requestID, parameter);
-							return;
+							Sequence_WriteDownloadMode(context.NewChild(), new U8Value(smoothValueAsByte));
+							context.Yield();
+							if (context.WaitForResponse(6)) // WriteDownloadMode
+							{
+								SuspendSequence_FDTDownload(context, uploadDownloadResult, udmHandle, isClientActive, isDataSetLocked, messageText, udlclient, requestID, parameter);
+								return;
+							}
+							context.BreakAfterYield = true;
+							position = 6;
 						}
-						context.BreakAfterYield = true;
-						position = 6;
+						else
+						{
+							String reason = "The value for setting a download smooth is not available. Please define a correct default value in the module configuration for DownloadModeSmooth";
+							Log.Error(this, reason);
+							uploadDownloadResult = new UploadDownloadFailedException(reason);
+						}
 					}
 				}
 				#endregion
@@ -413,24 +414,18 @@
 					Log.Error(this, "FDT Download finished with error.", uploadDownloadResult);
 				}
 			
-				// send finish only if started
+				// send finish and give the module back only if started; after a refused start the
+				// shared state belongs to the operation that is still running
 				if (isClientActive)
 				{
-					// send finish
-					udlclient.DownloadFinishedNotification(uploadDownloadResult, udmHandle);
-				
-					// back to idle
-					CurrentTask = Task.Idle;
-				}
-				// Reset even when the start was refused, leaving the shared download flag and
-				// progress client cleared.
-				isDownloadStarted = false;
-				progressManager.ResetCurrentProgressClient();
+					ReleaseModule_FDTDownload(udlclient, uploadDownloadResult, udmHandle);
+				}
 
 				#region delayed shutdown
 				// If a shutdown waited for this operation, it is resumed here and the sequence
-				// waits for its deinit response before finishing.
-				dummyCondition = ContinueShutDown(context.RequestIdentifier);
+				// waits for its deinit response before finishing. A refused run must not resume
+				// it, because the operation that owns the module is still working.
+				dummyCondition = (isClientActive && ContinueShutDown(context.RequestIdentifier));
 				if (dummyCondition)
 				{
 					context.Yield();
@@ -468,6 +463,55 @@
 			arguments[2] = parameter;
 		}
 
+		/// <summary>
+		/// Claims the module for an FDT download and answers the start request. On a busy module
+		/// no shared state is written, because CurrentTask, the download flag and the progress
+		/// client then belong to the running operation; the client only gets the failure.
+		/// </summary>
+		/// <returns>true if this run owns the module and has to release it again</returns>
+		private Boolean TryClaimModule_FDTDownload(IUploadDownloadClient udlclient, int requestID, UDMHandle udmHandle, out BrinoLinException startResult)
+		{
+			// CurrentTask acts as a shared guard: only one upload or download can own the module,
+			// and it is set back to Idle only in ReleaseModule_FDTDownload.
+			if (CurrentTask != Task.Idle)
+			{
+				//UploadDownload is not Idle do not use this module;
+				String reason = "Cannot start FDT-Download in state " + CurrentTask.ToString();
+				Log.Error(this, reason);
+				startResult = new UploadDownloadFailedException(reason);
+				udlclient.StartDownloadResponse(requestID, startResult, udmHandle);
+				return false;
+			}
+
+			// UploadDownload is Idle and can be used
+			startResult = BrinoLinException.Success;
+			isDownloadStarted = false;
+			CurrentTask = Task.FDTDownload;
+			progressManager.SetCurrentProgressClient(udlclient, udmHandle);
+			// The client gets its start answer and handle before any device work; from here it
+			// expects a later DownloadFinishedNotification.
+			udlclient.StartDownloadResponse(requestID, startResult, udmHandle);
+
+			isDownloadStarted = true;
+			progressManager.SetProgressInterval(new LANLAVAN.DeviceModel.DataAccess.Manager.ProgressInterval(0, 100));
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of TryClaimModule_FDTDownload: reports the result to the client and gives
+		/// the module back. Must only be called by the run that claimed the module.
+		/// </summary>
+		private void ReleaseModule_FDTDownload(IUploadDownloadClient udlclient, BrinoLinException downloadResult, UDMHandle udmHandle)
+		{
+			// send finish
+			udlclient.DownloadFinishedNotification(downloadResult, udmHandle);
+
+			// back to idle
+			CurrentTask = Task.Idle;
+			isDownloadStarted = false;
+			progressManager.ResetCurrentProgressClient();
+		}
+
 		#endregion Sequence_FDTDownload
 	}		
 }
